ConfigService can only refresh from disk as a whole. After one profile is saved, or a broken tag mapping file is repaired, Reload re-reads the mapping, the global settings and all four profiles, so a fault in an unrelated part can spoil a snapshot that was fine. Please let holders of ConfigService refresh just the tag mapping with ReloadTagMapping(), or just the active profiles with ReloadProfiles(), each returning the new snapshot and keeping everything else. If no complete load has succeeded yet, either call should do a full reload. Existing members must behave as they do today.

The cached snapshot is made of three parts that come from disk: the tag mapping, the global settings and four active profiles. LoadRuntimeSettings reads all of them in one go, mapping first, then global settings, then each profile kind resolved against those settings. The reload path calls exactly that method and replaces the whole cached object, so anyone who knows that only one part has changed still pays for, and takes the risk of, re-reading all of it.

The risk matters more than the cost. If the reload throws, the catch block puts the result of CreateEmptySettings in place before rethrowing, which discards the previous snapshot. If the mapping alone is unavailable at that moment, nothing throws, but MappingIndex and SavedTagMapping come out null because the cast to TagMappingLoadResult.Loaded fails. A person who only saved a profile can therefore lose a perfectly good mapping from memory.

I want two narrow operations on the class: ReloadTagMapping, which re-reads the mapping and keeps settings and profiles, and ReloadProfiles, which re-resolves the four profiles and keeps the mapping and the global settings. Both return the new snapshot, as the full reload does. I leave out a reload of only the global settings, because the profiles are resolved against them and the two cannot sensibly be refreshed apart. The header comment also says that UpdateGlobalSettings already covers swapping settings in.

I consider a single overload taking a set of flags for the parts. It would need rules for combinations, such as settings without profiles, and a meaning for an empty set. Two named methods have no invalid inputs, so they suit the problem better.

The snapshot is a record that is copied using with, so the natural building blocks are two private helpers that take a snapshot and return a changed copy. WithTagMapping fills MappingIndex, SavedTagMapping and TagMappingFailure from a load result. WithActiveProfiles resolves the four profile kinds from the snapshot's own GlobalSettings and GlobalSettingsLoadError. LoadRuntimeSettings then becomes a base snapshot with the global settings, run through both helpers, so the full and partial paths cannot drift apart in how they fill those fields.

The order of work inside the full load stays as it is. LoadTagMapping still runs first, LoadGlobalSettingsOrDefault second, and the profiles are resolved afterwards in the same sequence with the same settings and load error. The finished snapshot carries the same values in every field. The one assumption is that RuntimeGalvotoSettings does not compute anything from MappingIndex once at construction, since the index now arrives through with. That is probably so for a record of this shape, but it is worth a glance.

The awkward case is a partial reload when there is nothing complete to build on. If _current is null, the request can only be met by loading everything, so both methods go to Reload. The lock is already held at that point, but C# monitors are re-entrant, so the nested lock on _syncRoot is harmless.

The subtler case is a snapshot that is present but came from CreateEmptySettings after a failed load. Putting a fresh mapping on top of that would give a snapshot with a real index, default global settings and no error text to say that the defaults are a fallback. That looks healthy and is wrong. The object itself does not say where it came from, so I keep a private flag, _currentIsFallback, next to _current and guarded by the same lock. It is set in both catch blocks that install the empty snapshot and cleared when a full reload succeeds.

CurrentOrEmpty does not need to clear the flag on success. It only loads while _current is null, and once _current is set it is never cleared, so the flag is still at its initial false there. Settings applied on top of a fallback snapshot do not clear it either, because the mapping would still be missing from it. A partial reload in that state does a full one and takes the global settings from their store, just as an explicit full reload would.

Failure in the ordinary partial case should be gentler than in the full one. Each method assigns _current only after its helper has returned, so an exception from resolving a profile leaves the previous snapshot in place and reaches the caller. An unavailable mapping is different: it is a result, not an exception, and ReloadTagMapping reports it as the full load does, with a null index and TagMappingFailure filled in. Keeping the old index there would hide that the file on disk is unusable.

Take a snapshot whose MappingIndex holds three entries and whose TagOrientation has just been edited on disk, while the mapping file is briefly unreadable. Today the only route is the full reload: the mapping result is Unavailable, so the new snapshot has the edited profile but a null MappingIndex and a set TagMappingFailure. With ReloadProfiles, the mapping is never touched, the same three-entry index carries over, and TagOrientation holds the newly resolved profile.

The reverse case works too. Suppose the first load found no usable mapping, so MappingIndex is null and TagMappingFailure is set, but settings and profiles loaded. That is a completed load, not a fallback. Once the file is repaired, ReloadTagMapping fills MappingIndex and SavedTagMapping and, because the cast to Unavailable now gives null, clears TagMappingFailure. GlobalSettings and the profile fields are the same objects as before. Today the same repair means re-reading all of them.

There is a limit to reach. The container registers ConfigService as the singleton behind IConfigService, so code that asks for the interface will not see the new methods until the interface offers them as well. I keep that as a separate step, since widening the interface would break any other implementation, and there are probably test doubles for it. Nothing that callers do through the interface today changes.

Tests should use stores and a reader that count calls. They should pin that ReloadProfiles does not touch the locator, the reader or the global settings store and keeps the same MappingIndex instance, and that ReloadTagMapping reads no profile store. They should also cover both full-reload cases, with no snapshot yet and after a failed load, and check that a throwing profile resolution leaves Current returning the earlier snapshot. One comparison of every field after a full reload would guard the reshaped LoadRuntimeSettings.

@@ -2,10 +2,11 @@
  * Builds and caches one RuntimeGalvotoSettings snapshot from the tag mapping, the global settings
  * and four active profiles, and hands it to callers. The snapshot is built lazily on first read,
  * rebuilt by Reload, and partly rebuilt by UpdateGlobalSettings, which swaps in new global
- * settings and re-resolves the profiles while keeping the loaded mapping. Every read and write of
+ * settings and re-resolves the profiles while keeping the loaded mapping. ReloadTagMapping and
+ * ReloadProfiles re-read only the part they name and keep the others. Every read and write of
  * the cached snapshot happens under one lock, and each change replaces the snapshot object rather
  * than mutating it. Load failures become empty or default parts plus error text on the snapshot,
- * except where Reload rethrows.
+ * except where a reload method lets the exception reach its caller.
  */
 using Galvoto.Compute.Rules.DefaultBundle;
 using Galvoto.Compute.Rules;
@@ -32,16 +33,23 @@
         private readonly IProfileStore<DuctInsideLayoutProfile> _ductInsideLayoutProfileStore;
         private readonly IProfileStore<DuctTagRulesProfile> _ductTagRulesProfileStore; private readonly IProfileStore<SecondaryGroupLayoutProfile> _secondaryGroupLayoutProfileStore;
         /// <summary>
-        /// Guards _current. CurrentOrEmpty can assign _current, so it must only run while this lock
-        /// is held.
+        /// Guards _current and _currentIsFallback. CurrentOrEmpty can assign both, so it must only
+        /// run while this lock is held.
         /// </summary>
         private readonly object _syncRoot = new();
 
         /// <summary>
         /// Null until the first read or Reload. Once set it is only replaced, never cleared, so a
-        /// failed lazy load is not retried until Reload runs.
+        /// failed lazy load is not retried until one of the reload methods runs.
         /// </summary>
         private RuntimeGalvotoSettings? _current;
+
+        /// <summary>
+        /// True while _current stems from CreateEmptySettings rather than from a completed load.
+        /// Some of its parts were then never read, so a partial reload does a full one instead of
+        /// passing the defaults off as loaded values.
+        /// </summary>
+        private bool _currentIsFallback;
 
         /// <summary>
         /// All seven dependencies are required. Nothing is loaded here, so a bad configuration
@@ -96,13 +104,47 @@
                 try
                 {
                     _current = LoadRuntimeSettings();
+                    _currentIsFallback = false;
                     return _current;
                 }
                 catch
                 {
                     _current = CreateEmptySettings();
+                    _currentIsFallback = true;
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads only the tag mapping and keeps the global settings and profiles of the current
+        /// snapshot. A mapping that has become unavailable replaces the old one with its failure,
+        /// as in a full load. Without a completed load to build on, this is the same as Reload.
+        /// </summary>
+        public RuntimeGalvotoSettings ReloadTagMapping()
+        {
+            lock (_syncRoot)
+            {
+                if (_current == null || _currentIsFallback) return Reload();
+
+                _current = WithTagMapping(_current, LoadTagMapping());
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// Re-resolves only the four active profiles, against the global settings already in the
+        /// snapshot, and keeps the tag mapping. If resolving throws, the current snapshot stays in
+        /// place. Without a completed load to build on, this is the same as Reload.
+        /// </summary>
+        public RuntimeGalvotoSettings ReloadProfiles()
+        {
+            lock (_syncRoot)
+            {
+                if (_current == null || _currentIsFallback) return Reload();
+
+                _current = WithActiveProfiles(_current);
+                return _current;
             }
         }
 
@@ -152,7 +194,11 @@
         {
             if (_current != null) return _current;
             try { _current = LoadRuntimeSettings(); }
-            catch { _current = CreateEmptySettings(); }
+            catch
+            {
+                _current = CreateEmptySettings();
+                _currentIsFallback = true;
+            }
             return _current;
         }
 
@@ -168,32 +214,62 @@
 
         /// <summary>
         /// Global settings load before the profiles because each profile resolution takes their
-        /// settings and load error as input. A Loaded mapping result fills MappingIndex and
-        /// SavedTagMapping, an Unavailable one fills TagMappingFailure, and the casts leave the
-        /// unmatched fields null.
+        /// settings and load error as input. The snapshot starts out with those two and is then
+        /// completed by the same steps that the partial reloads run on their own.
         /// </summary>
         private RuntimeGalvotoSettings LoadRuntimeSettings()
         {
             var tagMappingLoad = LoadTagMapping();
             var globalSettingsLoad = LoadGlobalSettingsOrDefault();
 
+            var snapshot = new RuntimeGalvotoSettings(
+                MappingIndex: null, TriggerRules: TriggerRules, SavedTagMapping: null)
+            {
+                GlobalSettings = globalSettingsLoad.Settings,
+                GlobalSettingsLoadError = globalSettingsLoad.LoadError
+            };
+
+            return WithActiveProfiles(WithTagMapping(snapshot, tagMappingLoad));
+        }
+
+        /// <summary>
+        /// A Loaded mapping result fills MappingIndex and SavedTagMapping, an Unavailable one fills
+        /// TagMappingFailure, and the casts leave the unmatched fields null, which also clears
+        /// whatever the given snapshot held there.
+        /// </summary>
+        private static RuntimeGalvotoSettings WithTagMapping(
+            RuntimeGalvotoSettings snapshot, TagMappingLoadResult tagMappingLoad)
+        {
+            var loaded = tagMappingLoad as TagMappingLoadResult.Loaded;
+
+            return snapshot with
+            {
+                MappingIndex = loaded?.Index,
+                SavedTagMapping = loaded?.Configuration,
+                TagMappingFailure = (tagMappingLoad as TagMappingLoadResult.Unavailable)?.Failure
+            };
+        }
+
+        /// <summary>
+        /// Resolves every profile kind from its store, using the global settings and the global
+        /// settings load error that the given snapshot carries.
+        /// </summary>
+        private RuntimeGalvotoSettings WithActiveProfiles(RuntimeGalvotoSettings snapshot)
+        {
+            var settings = snapshot.GlobalSettings;
+            var loadError = snapshot.GlobalSettingsLoadError;
+
             var tagOrientation = ProfileKinds.TagOrientation.ResolveActive(
-                globalSettingsLoad.Settings, globalSettingsLoad.LoadError, _tagOrientationProfileStore);
+                settings, loadError, _tagOrientationProfileStore);
             var ductInsideLayout = ProfileKinds.DuctInsideLayout.ResolveActive(
-                globalSettingsLoad.Settings, globalSettingsLoad.LoadError, _ductInsideLayoutProfileStore);
+                settings, loadError, _ductInsideLayoutProfileStore);
             var ductTagRules = ProfileKinds.DuctTagRules.ResolveActive(
-                globalSettingsLoad.Settings, globalSettingsLoad.LoadError, _ductTagRulesProfileStore);
+                settings, loadError, _ductTagRulesProfileStore);
             var secondaryGroupLayout = ProfileKinds.SecondaryGroupLayout.ResolveActive(
-                globalSettingsLoad.Settings, globalSettingsLoad.LoadError, _secondaryGroupLayoutProfileStore);
-
-            return new RuntimeGalvotoSettings(
-                MappingIndex: (tagMappingLoad as TagMappingLoadResult.Loaded)?.Index,
-                TriggerRules: TriggerRules,
-                SavedTagMapping: (tagMappingLoad as TagMappingLoadResult.Loaded)?.Configuration)
-            {
-                TagMappingFailure = (tagMappingLoad as TagMappingLoadResult.Unavailable)?.Failure,
-                GlobalSettings = globalSettingsLoad.Settings,
-                GlobalSettingsLoadError = globalSettingsLoad.LoadError,
+                settings, loadError, _secondaryGroupLayoutProfileStore);
+
+            return snapshot with
+            {
                 TagOrientation = tagOrientation.Profile,
                 TagOrientationLoadError = tagOrientation.LoadError,
                 DuctInsideLayout = ductInsideLayout.Profile,
